The Miko boss always throws exactly one charm per attack, so once the player learns the rhythm of shoot, cross over, shoot, the fight has nothing else to offer. Miko should mix things up: every other shot should be a short volley of several charms thrown together at staggered speeds, so they reach the ninja one after another instead of as one dodge. A plain single shot should still come first and still look exactly as it does today. The number of charms in a volley and how much faster each one flies should be tunable in the inspector.

Today the attack loop in FixedUpdate is a two-step toggle. After a second in IDLE, Miko either enters ATTACK_SHOT or moves to -_TgDist, depending on _ShootEnable, and flips that flag each time. The shot itself happens in the SHOOT animation event. It instantiates one _Charm at transform.position + Vector3.up * 0.25f, takes the Shuriken component, and calls OnCreate with _Velocity plus _CharmSpeed along -_V_DIR or _V_DIR, depending on the sign of _TgDist, with a lifetime of 10.0f. There is no way to throw more than one charm, and nothing changes from one shot to the next.

The new behaviour keeps the existing rhythm and adds variety inside the shot step. Miko alternates between a single charm and a volley. I track that with two private flags. _VolleyNext says whether the next shot should be a volley. _VolleyShot records what the current ATTACK_SHOT was committed to. In the IDLE branch, just before SetState(STATE.ATTACK_SHOT), I copy _VolleyNext into _VolleyShot and invert _VolleyNext. Both start false and are reset in Awake next to _ShootEnable, so the first shot of the fight is the familiar single charm. The full cycle becomes: single shot, idle, move, idle, volley, idle, move, idle, single shot again.

I decide single versus volley when the state is entered rather than inside the SHOOT event. The event carries no information about which shot it belongs to, so the decision has to be stored somewhere. Entering ATTACK_SHOT is the one place in this class that marks the start of a new shot. Setting _VolleyShot before SetState is safe because SetState only returns early when the new state equals _State, and that branch runs only while _State is IDLE.

For the volley, I fire the charms along the same line with staggered speeds rather than fanning them out at angles. The spawn offset and the velocity comment, with its (-2, 0, 0) result, describe a side-on throw along _V_DIR. Tilting charms up or down would mean guessing at ground height and the ninja's hitbox, and rotating them sideways could send them off the play line entirely. Staggered speeds need no such guess. All charms leave from the same point in the same direction, and the faster ones pull ahead, so the ninja meets them in sequence. Charm i travels at _CharmSpeed + _VolleySpeedStep * i, so charm 0 is exactly today's charm.

To keep the SHOOT case readable, I move the instantiate-and-OnCreate steps into a small SpawnCharm helper. It takes the velocity relative to Miko and still adds _Velocity, uses the same spawn position and rotation, and keeps the 10.0f lifetime. The SHOOT case then works out the direction once, with the same test on _TgDist as before, chooses the count, and loops. The old expression _Velocity + (-_V_DIR * _CharmSpeed) equals _Velocity + dir * _CharmSpeed with dir = -_V_DIR, so a single shot produces the same velocity as it does now. The existing comment about the direction stays accurate and moves with that code.

Take an example with the defaults _CharmSpeed 2.0, _VolleyCount 3 and _VolleySpeedStep 0.5, _V_DIR pointing right, _TgDist positive and Miko standing still. Today every shot creates one charm with velocity (-2, 0, 0). With the new code, the first shot still creates one charm at (-2, 0, 0). The second shot, after the move, creates three charms at (2, 0, 0), (2.5, 0, 0) and (3, 0, 0). After one second they are half a unit apart, and the fastest reaches the ninja first. If Miko is already moving at (1, 0, 0) when the event fires, each charm gets that added, exactly as the single charm does now.

Edge cases are mostly about tuning values. A _VolleyCount of zero or less would otherwise fire nothing, so I clamp it with Mathf.Max(1, _VolleyCount) and a volley always throws at least one charm. A negative _VolleySpeedStep is allowed and makes later charms slower. A step large enough to bring a speed to zero or below would leave a charm hovering or flying backwards. I treat that as a designer's choice rather than hide it behind a clamp, since the existing _CharmSpeed is not clamped either.

I also clear _VolleyShot right after the charms are spawned. If the animation ever raised SHOOT twice, only the first would be a volley, which keeps the charm count bounded. If a shot is interrupted before its SHOOT event, for example by a state change in the base class, the stale flag does no harm. The next ATTACK_SHOT entry overwrites _VolleyShot from _VolleyNext before any charm is thrown. The alternation then carries on from where it was, which is probably the least surprising outcome.

Other changes follow from this. The two new public fields sit next to _CharmSpeed so they appear in the inspector with the other charm settings. The file header and the pattern comment in FixedUpdate both describe the shoot cycle, and both would be wrong without an update, so I amend them to mention the alternating volley. The CHARM_FIRE and END_OF_ANI handling is unchanged: one flame and one return to IDLE per shot, whether it throws one charm or several.

Callers are unaffected. The scene setup gets the component and assigns only _Charm and _CharmFire. The new public fields have initializers, so a Miko added at runtime gets a volley of three with a 0.5 step without any extra setup. No public name changes, and SetState, Awake and FixedUpdate keep their signatures.

A test should pin down several things. The first SHOOT after Awake spawns exactly one charm with velocity _Velocity + dir * _CharmSpeed. The next ATTACK_SHOT spawns _VolleyCount charms whose speeds rise by _VolleySpeedStep. The third goes back to one. A second test should set _VolleyCount to 0 and check that a volley still throws one charm. A third should flip the sign of _TgDist and check that every charm in a volley follows _V_DIR instead of -_V_DIR.

@@ -1,7 +1,9 @@
 /*
  * Drives the Miko boss, which throws charms. After each second of IDLE it alternates between a
- * charm shot and moving to the other side of the ninja, so it shoots from both sides. Animation
- * events trigger the flame effect, spawn the charm and end the shot.
+ * charm shot and moving to the other side of the ninja, so it shoots from both sides. The shots
+ * themselves alternate too: a single charm, then a volley of charms thrown together at staggered
+ * speeds so they reach the ninja one after another. Animation events trigger the flame effect,
+ * spawn the charms and end the shot.
  */
 using UnityEngine;
 
@@ -9,11 +11,19 @@
     public GameObject _Charm;
     public ParticleSystem _CharmFire;
     public float _CharmSpeed = 2.0f;
+    // Number of charms in a volley shot and the extra speed each following charm gets.
+    public int _VolleyCount = 3;
+    public float _VolleySpeedStep = 0.5f;
     bool _ShootEnable = true;
+    // Whether the next shot is a volley, and whether the shot in progress is one.
+    bool _VolleyNext = false;
+    bool _VolleyShot = false;
 
     protected override void Awake() {
         base.Awake();
         _ShootEnable = true;
+        _VolleyNext = false;
+        _VolleyShot = false;
 
         _ModelScript._OnAniEventCallback = OnAniEvent;
     }
@@ -28,13 +38,16 @@
             _CharmFire.gameObject.SetActive(false);
             break;
         case AshigaruModel.ANIEVENT.SHOOT:
-            var charm = GameObject.Instantiate(_Charm, transform.position + Vector3.up * 0.25f,
-            Quaternion.identity);
-            var script = charm.GetComponent<Shuriken>();
             // A positive _TgDist keeps Miko ahead of the ninja along _V_DIR, so the charm goes
             // along -_V_DIR toward the ninja. With _V_DIR right and the default speed it gets
             // Miko's velocity plus (-2, 0, 0).
-            script.OnCreate(_Velocity + ((_TgDist > 0) ? (-_V_DIR * _CharmSpeed) : (_V_DIR * _CharmSpeed)), 10.0f);
+            var dir = (_TgDist > 0) ? -_V_DIR : _V_DIR;
+            // A volley throws several charms along the same line, each one faster than the last.
+            int count = _VolleyShot ? Mathf.Max(1, _VolleyCount) : 1;
+            for (int i = 0; i < count; ++i) {
+                SpawnCharm(dir * (_CharmSpeed + _VolleySpeedStep * i));
+            }
+            _VolleyShot = false;
             break;
         case AshigaruModel.ANIEVENT.CHARM_FIRE:
             _CharmFire.gameObject.SetActive(true);
@@ -44,6 +57,16 @@
             _CharmFire.Play();
             break;
         }
+    }
+
+    /// <summary>
+    /// Spawns one charm above Miko, moving with Miko's velocity plus the given relative velocity.
+    /// </summary>
+    void SpawnCharm(Vector3 relVelocity) {
+        var charm = GameObject.Instantiate(_Charm, transform.position + Vector3.up * 0.25f,
+        Quaternion.identity);
+        var script = charm.GetComponent<Shuriken>();
+        script.OnCreate(_Velocity + relVelocity, 10.0f);
     }
 
     /// <summary>
@@ -77,11 +100,14 @@
                 _TgDeg = (DEG_UNIT + FR_DEGREE) % 360;    // 180도
             }
             // With _ShootEnable starting true, each idle period flips it: shoot, idle, move to
-            // -_TgDist, idle, shoot again.
+            // -_TgDist, idle, shoot again. Every second shot is a volley, starting with a single
+            // charm.
             if (Time.time - _StateStTime > 1.0f) {
                 // 왔다갔다 패턴!!
                 // 공격 패턴 1. 샷
                 if (_ShootEnable) {
+                    _VolleyShot = _VolleyNext;
+                    _VolleyNext = !_VolleyNext;
                     SetState(STATE.ATTACK_SHOT);
                     _ShootEnable = false;
                 // 공격 패턴 0. 기본 공격
